The tables that the discrepancy listing and repair calls return have every column typed as object, and one numeric column can hold integers in some rows and doubles in others. Screens and reports cannot sum such a column with the DataTable's own aggregates, and a plain cast of a cell can fail from one row to the next. Callers should be able to ask for properly typed columns, with non-integer amounts as decimal. Columns whose cells mix kinds, or hold no values, should stay object. Callers who do not ask must get exactly today's tables.

ToDt builds the table for both Listar and Reparar, and it adds every column with typeof(object). The cells are then converted one at a time by Unwrap, which looks only at the cell in front of it. Nothing ever considers the column as a whole, so the table tells a caller the names of its columns but nothing about what they contain.

The number case makes this worse. An integral number comes out as long and anything else as double, and the comment there gives the example itself: 42 yields 42L, while 42.5 yields a double. Those two values can easily sit in the same amounts column, since a server probably writes a round amount without a fractional part. The runtime type of a cell then depends on the amount in that row.

Take a column whose cells are 42, 42.5 and null. Under the present lines the column is object and holds a boxed long, a boxed double and DBNull. Casting the cell to double works for the second row and throws InvalidCastException on the first. Calling Compute with a SUM over that column is refused by the DataTable, because it does not aggregate object columns. A caller who wants a total has to write a loop with Convert calls.

There is a second cost in the double. These are accounting differences, and the service is all about entries that do not balance, so binary fractions are the wrong carrier for them. Summing doubles can leave a tiny residue where the exact answer is zero. If I am going to give numeric columns one type, decimal is the right choice as soon as any cell has a fraction.

I cannot simply switch the typing on for everybody. Code that reads these tables today may well test for long or double, or may write a value of another kind into an object column afterwards. A column that suddenly becomes decimal or long would break that. So the new behaviour has to be something a caller chooses, and the default has to take the same path as now.

For the switch I prefer a property on the class, ColumnasTipadas, over an extra argument on each method. The listing and the repair exist in async and blocking forms, so an argument would have to be repeated across four signatures, and the repair already takes a long list of parameters. A bool that defaults to false leaves every signature alone, which keeps both existing source and already compiled callers working. ToDt then has to stop being static so that it can read the property.

Another option is to send the column types from the server. That would be more precise, but it means changing the DTO and the contract behind the service that ServiceLocator hands out, and both sides would have to move together. Everything needed for a useful answer is already in the cells, so I keep this on the client side and leave the wire format as it is.

The inference looks at one column at a time. Null cells say nothing and are skipped, and so are rows too short to reach that column. If all remaining cells agree, that is the type. If they differ but are all long or decimal, the column becomes decimal, which holds any 64-bit integer without loss. Any other disagreement falls back to object, because forcing text and numbers into one type would either throw when the row is added or quietly turn numbers into strings.

With the property set, the column with 42, 42.5 and null becomes decimal and holds 42m, 42.5m and DBNull, so SUM gives 84.5m. A column with "A" and 7 has no common type, stays object and still holds the string and a long 7. With the property left at false, both columns are object and the cells are the same long, double and string as before.

Choosing the column type is not enough, because the value also has to be read correctly. If Unwrap kept producing a double, the DataTable would convert it to decimal on storage, and that conversion rounds to about fifteen significant digits. So Unwrap receives the type of the column and, for a decimal column, takes the decimal directly from the JSON number. For an object column that check is false, and the long and double rules run as they do now.

Some numbers do not fit in a decimal, 1e300 for instance. I report those cells as object, which makes the entire column object and lets the cell come through as a double, exactly as it does by default. This is an unlikely value for an accounting table, but the alternative is an overflow while the row is being added, and a whole listing should not be lost to one odd number.

A column with no usable cells, either because all are null or because no rows came back, also stays object. I would rather say so in the property's comment than guess a type. It does mean that a caller who asks for typed columns must still check for rows before summing. Dates that arrive as JSON strings stay strings too, since recognising them would be guessing at the meaning of text.

The types are assigned after all the columns exist and before any row is added, since a DataTable refuses to change DataType once it holds data. I index by the table's own columns, which is how the row loop already pairs cells with columns, so repeated names handled by AddDedup do not disturb the match. The cost is an additional pass over the cells, paid only when the property is set.

A test should pin the default first: with the property untouched, 42 and 42.5 give an object column holding a long and a double. With it set, the same cells should give a decimal column with an exact sum, all-integer cells a long column, true and false a bool column, and "A" with 7 an object column. I would add a short row to confirm that the missing cell reads as DBNull in a typed column, a column of nulls that stays object, and 1e300 next to 1 to confirm the fallback.

@@ -2,9 +2,10 @@
  * Adapts the discrepancy-by-entry service for callers that work with DataTables. Listar and
  * Reparar exist in async and blocking forms. Both call ServiceLocator.DescuadrePorAsiento and turn
  * the returned column/row DTO into a DataTable through ToDt, which uses Unwrap to convert each
- * cell from JSON into a plain .NET value. The document-level actions (recontabilizar, simular,
- * contabilizar asiento editado) pass their typed DTOs through unchanged. Null string arguments are
- * sent as empty strings.
+ * cell from JSON into a plain .NET value. Columns are typed object unless ColumnasTipadas is set,
+ * in which case each one takes its type from its own cells. The document-level actions
+ * (recontabilizar, simular, contabilizar asiento editado) pass their typed DTOs through unchanged.
+ * Null string arguments are sent as empty strings.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
     // Espejo de la clase BLL DescuadrePorAsiento. Migrada a API.
     public class DescuadrePorAsiento
     {
+        /// <summary>
+        /// Chooses how the tables returned by Listar and Reparar type their columns. When false (the
+        /// default) every column is typed object, and a numeric column can mix long and double cells.
+        /// When true, each column takes the one type that fits all its cells: long if every number is
+        /// an integer, decimal if at least one is not, bool or string if every cell is one (nested
+        /// JSON counts as string). A column stays object if its cells mix kinds, if a number does not
+        /// fit in a decimal, or if it has no non-null cell to look at, as when no rows come back.
+        /// Set it before calling: it is read when the response is turned into a table.
+        /// </summary>
+        public bool ColumnasTipadas { get; set; }
+
         public async System.Threading.Tasks.Task<DataTable> ListarAsync(int anio, int mes, int codempresa, string seccion)
         {
             return ToDt(await ServiceLocator.DescuadrePorAsiento.Listar(anio, mes, codempresa, seccion).ConfigureAwait(false));
@@ -102,16 +114,24 @@
         }
 
         /// <summary>
-        /// Builds a table whose columns are all typed object. A null DTO or null Columnas gives an
-        /// empty table with no columns, and a null Filas gives the columns with no rows.
-        /// </summary>
-        private static DataTable ToDt(DescuadrePorAsientoTablaDto src)
+        /// Builds a table whose columns are all typed object, or typed from their cells when
+        /// ColumnasTipadas is set. A null DTO or null Columnas gives an empty table with no columns,
+        /// and a null Filas gives the columns with no rows.
+        /// </summary>
+        private DataTable ToDt(DescuadrePorAsientoTablaDto src)
         {
             var dt = new DataTable();
             if (src == null || src.Columnas == null) return dt;
 
             foreach (var c in src.Columnas)
                 dt.Columns.AddDedup(c, typeof(object)); // AddDedup: tolera nombres repetidos.
+
+            if (ColumnasTipadas)
+            {
+                // DataType can only be changed while the table has no rows, so this goes first.
+                for (int i = 0; i < dt.Columns.Count; i++)
+                    dt.Columns[i].DataType = TipoDeColumna(src, i);
+            }
 
             if (src.Filas != null)
             {
@@ -121,7 +141,7 @@
                     // Each row array is sized to the column count. Extra cells in a source row are
                     // dropped, and if the row is short the remaining slots stay null.
                     for (int i = 0; i < dt.Columns.Count && i < srcRow.Count; i++)
-                        arr[i] = Unwrap(srcRow[i]);
+                        arr[i] = Unwrap(srcRow[i], dt.Columns[i].DataType);
                     dt.Rows.Add(arr);
                 }
             }
@@ -132,11 +152,61 @@
         }
 
         /// <summary>
+        /// Finds the one type that fits every cell of a column. Nulls and cells missing from short
+        /// rows are ignored. Integers and decimals together give decimal; any other mix, or a
+        /// column without values, gives object.
+        /// </summary>
+        private static Type TipoDeColumna(DescuadrePorAsientoTablaDto src, int indice)
+        {
+            Type tipo = null;
+            if (src.Filas != null)
+            {
+                foreach (var srcRow in src.Filas)
+                {
+                    if (indice >= srcRow.Count) continue;
+
+                    var tipoCelda = TipoDeCelda(srcRow[indice]);
+                    if (tipoCelda == null || tipoCelda == tipo) continue;
+
+                    if (tipo == null)
+                        tipo = tipoCelda;
+                    else if (EsEnteroODecimal(tipo) && EsEnteroODecimal(tipoCelda))
+                        tipo = typeof(decimal);
+                    else
+                        return typeof(object);
+                }
+            }
+            return tipo ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Type that a single cell asks for, or null if the cell is null and has no say. A number
+        /// outside the range of decimal asks for object, so that it can still be kept as a double.
+        /// </summary>
+        private static Type TipoDeCelda(object v)
+        {
+            if (v is System.Text.Json.JsonElement je && je.ValueKind == System.Text.Json.JsonValueKind.Number)
+            {
+                if (je.TryGetInt64(out _)) return typeof(long);
+                return je.TryGetDecimal(out _) ? typeof(decimal) : typeof(object);
+            }
+
+            var valor = Unwrap(v, typeof(object));
+            return valor is DBNull ? null : valor.GetType();
+        }
+
+        private static bool EsEnteroODecimal(Type tipo)
+        {
+            return tipo == typeof(long) || tipo == typeof(decimal);
+        }
+
+        /// <summary>
         /// Converts a deserialized cell into a value the DataTable can hold. Null and JSON null
         /// become DBNull, strings stay strings (a null string becomes ""), and booleans become
-        /// bool. Any value that is not a JsonElement is returned unchanged.
-        /// </summary>
-        private static object Unwrap(object v)
+        /// bool. Any value that is not a JsonElement is returned unchanged. tipo is the type of the
+        /// column that receives the cell, and only decides how numbers are read.
+        /// </summary>
+        private static object Unwrap(object v, Type tipo)
         {
             if (v == null) return DBNull.Value;
             if (v is System.Text.Json.JsonElement je)
@@ -145,7 +215,9 @@
                 {
                     case System.Text.Json.JsonValueKind.String: return je.GetString() ?? "";
                     case System.Text.Json.JsonValueKind.Number:
-                        // Integral numbers become long and all others double. For example, 42
+                        // A decimal column takes the decimal directly, without going through double.
+                        if (tipo == typeof(decimal) && je.TryGetDecimal(out var m)) return m;
+                        // Elsewhere integral numbers become long and all others double. For example, 42
                         // yields 42L, while 42.5 fails TryGetInt64 and yields 42.5 as a double.
                         // The raw JSON text is the last fallback.
                         if (je.TryGetInt64(out var l)) return l;
